In first-run payday setup, changing the weekday of a biweekly schedule leaves the previously chosen next payday in place, even when it falls on a different weekday. The calendar days and the start date then describe a schedule the user no longer wants. A next payday that does not fall on the newly chosen weekday should be forgotten, so the step counts as incomplete until a new one is picked. The biweekly days for the current month should also come out in ascending order, and be complete even when the chosen date lies in an earlier month.

A biweekly schedule here rests on two stored choices: a weekday and a concrete next payday. They are not independent, because the date has a weekday of its own. SelectDayOfWeek stores the new weekday and raises a change for every property, but never looks at nextOccurrence. After a change of mind the two fields can therefore contradict each other, and nothing in that handler notices.

Take a 30-day month where the user picks Friday and then Friday the 19th as the next payday. If they go back and choose Monday, selectedDayOfWeek becomes Monday while nextOccurrence is still the 19th. GetBiweeklyDates only asks whether both fields have a value, so it goes ahead and returns 19, 5, which are both Fridays. The user has said Monday and is shown the old schedule.

The consequence probably reaches past the screen. As far as I know, the biweekly save passes the chosen date as the start date and leaves the weekday out, which I still have to check. If so, the payday that gets stored follows the old Friday with no trace of the Monday choice. A missing payday can be noticed and filled in later, whereas a wrong one looks like a real answer.

The natural place to resolve this is the moment the weekday changes. In SelectDayOfWeek I compare the stored date's DayOfWeek with the new choice and set nextOccurrence to null when they differ. The existing notification with an empty property name follows directly after, so everything derived from the date is read again in the same pass and no extra notification is needed.

I considered moving the date to the new weekday instead of dropping it. That means guessing: a biweekly cycle has two possible phases, and Friday the 19th could turn into Monday the 15th or Monday the 22nd with equal right. Which of the two is correct is exactly what the user has to tell us, so forgetting the date is the only honest result.

Another way is to leave the field alone and make each reader check that the date matches the weekday. The condition would then have to be repeated wherever the pair is used, and the public NextOccurence property would still hand out the stale date. Clearing at the source keeps the plain null checks meaningful, and NextOccurence simply becomes null again.

I test the date against the weekday and not merely whether the weekday changed. Choosing Friday again with a Friday date stored keeps that date, so confirming the same choice costs the user nothing. It also tolerates a view that delivers the date first and the weekday second, since a matching date survives. A plain comparison with the previous weekday would wipe the date in that order.

The check calls ToDayOfWeek on the incoming value, and only when a date is stored. I don't expect a view to send PaydayDayOfWeek.None through this command, but how the extension treats that value is worth a quick look. The Android controller creates this view model without arguments, and neither the constructor nor any public signature has to change for it.

The other half of the work is GetBiweeklyDates itself. It walks back from the chosen date in 14-day steps and then forward from one step past it, so the order of the result depends on where the date sits in the month. With the 20th chosen in a 30-day month it gives 20, 6. With the 15th in a 31-day month it gives 15, 1, 29. A caller that takes the first element as the earliest payday would be wrong in both cases.

There is also a gap when the date lies in an earlier month, which can happen if the screen stays open across a month boundary. The step that moves the date runs only while it is after today, so a past date is left where it is. For June 10 with today in July, the backward walk adds nothing, the forward walk starts at June 24 and stops at once, and the result is empty although the cycle does hit July.

Sorting the list at the end would cure the order but not the empty result, and it would leave two walks plus a correction step for what is one arithmetic question. I prefer to compute the first payday of the month directly. The distance in days from the 1st to the chosen date, modulo 14, is the offset of the first hit. From there a single loop steps forward until the month runs out, which yields ascending order by construction.

The one trap is that C# gives a remainder the sign of the dividend, so a date before the 1st produces a negative value that needs 14 added. June 10 is 21 days before July 1, the remainder is -7, the offset becomes 7, and the result is 8, 22. The 20th in a 30-day month has a distance of 19 and an offset of 5, which gives 6, 20. Day 3 of the month after a 30-day month has a distance of 32 and an offset of 4, which gives 5, 19: the same days the present walk finds, in the other order.

The number 14 then appears in three roles, in the modulo, the correction and the loop step, and they must agree, so I give it a name beside the fields. The comments need attention as well. The description of the method calls the result unsorted, which stops being true, and the notes on the stored date and on the month's days should say what a reader can now rely on. The raw semi-monthly and varied selections stay as the user picked them.

Tests should pin the weekday handling first: a Friday date followed by Monday leaves NextOccurence null and CanSubmit false, and a Friday date followed by Friday again keeps it. For the day list, the method reads DateTime.Today, so a test has to derive its expectation from the current month. It can check that the days ascend, are 14 apart, begin no later than the 14th and share the chosen date's cycle, for dates in the previous, current and next month.

@@ -18,6 +18,11 @@
 
     public class FirstRunAddPaydayViewModel : ViewModel
     {
+        /// <summary>
+        /// Length in days of one biweekly pay cycle.
+        /// </summary>
+        private const int BiweeklyCycleDays = 14;
+
         private readonly ICommand nextCommand;
         private readonly ICommand selectDayOfMonthCommand;
         private readonly ICommand selectDayOfWeekCommand;
@@ -38,7 +43,8 @@
         private int[] selectedDays;
         /// <summary>
         /// Start date of a biweekly schedule, normally one of the two candidates offered by
-        /// NextOccurences.
+        /// NextOccurences. SelectDayOfWeek clears it when it does not fall on the newly chosen
+        /// weekday, so that it does not outlive the weekday it was picked for.
         /// </summary>
         private DateTime? nextOccurrence;
 
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Days of the current month on which a payday falls for the chosen pattern, computed from
-        /// today's month on each read. SemiMonthly and Varied return the raw selection unsorted;
+        /// today's month on each read. Weekly and Biweekly list their days in ascending order,
+        /// while SemiMonthly and Varied return the raw selection unsorted;
         /// None or no frequency yields null, as does any pattern whose required choice is still
         /// missing.
         /// </summary>
@@ -322,6 +329,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen next payday of a biweekly schedule. It is null until one is picked, and
+        /// becomes null again when a weekday is chosen on which it does not fall.
+        /// </summary>
         public DateTime? NextOccurence
         {
             get
@@ -409,6 +420,14 @@
 
         private void SelectDayOfWeek(PaydayDayOfWeek dayOfWeek)
         {
+            // A next payday on another weekday belongs to the previous choice. It is dropped and
+            // not moved, because only the user knows which of the two possible weeks applies. A
+            // date that already falls on the chosen weekday is kept.
+            if (this.nextOccurrence.HasValue && this.nextOccurrence.Value.DayOfWeek != dayOfWeek.ToDayOfWeek())
+            {
+                this.nextOccurrence = null;
+            }
+
             this.selectedDayOfWeek = dayOfWeek;
             this.OnPropertyChanged(string.Empty);
         }
@@ -652,48 +671,31 @@
 
         /// <summary>
         /// Lists the days of the current month that lie a whole number of 14-day steps from the
-        /// chosen next payday. The result is unsorted: days before the anchor come in descending
-        /// order, then days after it in ascending order. It needs both the weekday and the next
-        /// occurrence, otherwise it returns null.
+        /// chosen next payday, in ascending order. The chosen date may lie in an earlier, the
+        /// current or a later month. It needs both the weekday and the next occurrence, otherwise
+        /// it returns null.
         /// </summary>
         private int[] GetBiweeklyDates()
         {
             if (this.selectedDayOfWeek.HasValue && this.nextOccurrence.HasValue)
             {
                 var today = DateTime.Today;
-                var next = this.nextOccurrence.Value;
+                var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+                var daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+                // Days from the 1st to the first payday of this month. For a chosen date of 20 the
+                // distance is 19 and the offset 5, so the first payday is day 6.
+                var offset = (this.nextOccurrence.Value.Date - firstOfMonth).Days % BiweeklyCycleDays;
+                // The remainder is negative for a date before this month; one cycle more brings it
+                // into the range 0 to 13.
+                if (offset < 0)
+                {
+                    offset += BiweeklyCycleDays;
+                }
+
                 var list = new List<int>();
-                // When the chosen next payday lies in a later month, the anchor is moved back in
-                // 14-day steps into this month. That keeps the 14-day stepping inside the
-                // current month.
-                if (next.Month != today.Month)
-                {
-                    // The loop also stops once the anchor is no longer after today, so an anchor
-                    // in an earlier month is left unchanged. Example: with today in a 30-day month
-                    // and the anchor on day 3 of the next month, one step back lands on day 19 of
-                    // this month.
-                    while (next > today && next.Month != today.Month)
-                    {
-                        next = next.AddDays(-14);
-                    }
-                }
-
-                var date = next;
-                // Walks backwards from the anchor; with an anchor of 20 in a 30-day month this
-                // adds 20 and 6, since 6 minus 14 leaves the month.
-                while (date.Month == today.Month)
-                {
-                    list.Add(date.Day);
-                    date = date.AddDays(-14);
-                }
-
-                // Walks forwards from one step past the anchor; for the anchor of 20 above, 34
-                // exceeds 30 and nothing more is added, giving 20, 6.
-                date = next.AddDays(14);
-                while (date.Month == today.Month)
-                {
-                    list.Add(date.Day);
-                    date = date.AddDays(14);
+                for (int day = offset + 1; day <= daysInMonth; day += BiweeklyCycleDays)
+                {
+                    list.Add(day);
                 }
 
                 return list.ToArray();
